The Ultracrédito credit data access can only find a customer's credit by its own identifier or by its request reference. Code that works from a sale has no way to ask which credit paid for it. This includes the code that reports the invoice to the credit web service, which is keyed by sale. It would have to know the credit id or reference beforehand. We want a lookup of a credit by the sale it belongs to. It should return the credit, or null when the sale has none. The existing lookups must keep behaving exactly as they do now.

Today the class offers two reads. `Obtener(uint id, …)` runs the command `CreditoRealClientes.ObtenerPorId` with `P_Id`. `Obtener(string solicitud, …)` runs `CreditoRealClientes.ObtenerPorSolicitud` with `P_Solicitud`. Both then repeat the same block. They open a `ConnectionWrapper` over `Globales.ConnectionString` and the optional connection, execute a reader, and build a `CesionCliente` from the first row if there is one. Otherwise they return null.

The entity carries an `IdVenta`, and `Guardar` stores it as `P_IdVenta`. `GuardarEstatusWebservice` is also keyed purely by `idVenta`. The invoice generation code calls it with `cc.IdVenta`. So the sale is clearly a natural key for these credits, yet no read uses it. A caller that holds only a sale cannot get its credit.

I want a third lookup keyed by sale. It cannot be another `Obtener` overload. `Obtener(uint, DbConnection)` already exists, and a sale id is also a `uint`, so the two would be indistinguishable. The existing id overload is also already called in one place, with `idCliente`. So the new method gets its own name, `ObtenerPorVenta(uint idVenta, DbConnection conexion = null)`. It follows the same shape as the others: a command from `CommandsHelper.GetCommand("CreditoRealClientes.ObtenerPorVenta")` with `P_IdVenta` set. The parameter name matches the one `GuardarEstatusWebservice` and `Guardar` already use for the sale.

Writing the reader block a third time would make three copies of identical code. So I move it into a private `ObtenerPrimero(Command, DbConnection)`. It holds exactly the lines both getters have now: same wrapper, same `SqlHelper.ExecuteReader`, same `reader.Read()` check, same `new CesionCliente(reader)`, and null when there is no row. Both existing getters keep building and filling their command as before and then just return the helper's result. The disposal order stays as it was: the reader closes inside the connection wrapper. Nothing a caller passes or receives changes.

The new lookup has one consequence outside this class. The command catalogue that `CommandsHelper` reads probably keeps the SQL for `CreditoRealClientes.ObtenerPorId` and its siblings. It needs an `ObtenerPorVenta` entry that selects the same columns the `CesionCliente(DataReader)` constructor expects, filtered by `P_IdVenta`. Without it, `GetCommand` will fail when the method is first called. That definition still has to be added alongside the existing ones.

Edge cases: a sale that was not paid with a credit gives no rows, and the method returns null, like the other lookups. If a sale could ever have more than one credit row, the helper returns the first row the query yields. The query definition should order deterministically, preferably by id, so the result is stable. A sale id of 0 simply finds nothing, unless the table stores 0 for credits without a sale. In that case the query should exclude them. That is worth checking when writing the SQL. The optional connection behaves as in the other getters: when it is null, the wrapper opens its own.

Examples. Say sale 5012 was paid with credit id 77, reference "A-300". Today `Obtener(77u)` and `Obtener("A-300")` return that credit, and nothing can be asked with 5012 alone. Afterwards both calls still return the same entity through the same command and parameter. `ObtenerPorVenta(5012)` also returns it, with `IdVenta` equal to 5012. For sale 6000, which has no credit, `ObtenerPorVenta(6000)` returns null.

A test should pin down four things. Lookup by sale returns the credit whose `IdVenta` matches. A sale with no credit returns null. Lookup by id and by reference still return the same entity for an existing credit and null for unknown values. And passing an open connection works for the new method just as it does for the others.

@@ -23,16 +23,7 @@
 
 			commandToExecute["P_Id"] = id;
 
-			using (ConnectionWrapper cw = new ConnectionWrapper(Globales.ConnectionString, conexion))
-			{
-				using (DbDataReader reader = SqlHelper.ExecuteReader(cw, commandToExecute))
-				{
-					if (reader.Read())
-						return new CesionCliente(reader);
-				}
-			}
-
-			return null;
+			return ObtenerPrimero(commandToExecute, conexion);
 		}
 
 		/// <summary>
@@ -46,16 +37,21 @@
 
 			commandToExecute["P_Solicitud"] = solicitud;
 
-			using (ConnectionWrapper cw = new ConnectionWrapper(Globales.ConnectionString, conexion))
-			{
-				using (DbDataReader reader = SqlHelper.ExecuteReader(cw, commandToExecute))
-				{
-					if (reader.Read())
-						return new CesionCliente(reader);
-				}
-			}
+			return ObtenerPrimero(commandToExecute, conexion);
+		}
 
-			return null;
+		/// <summary>
+		/// Obtiene el crédito con que se pagó una venta; null si la venta no tiene crédito.
+		/// </summary>
+		/// <param name="idVenta">Identificador único de la venta.</param>
+		/// <param name="conexion">Conexion a utilizar. Si es nula se crea una de forma automatica.</param>
+		public static CesionCliente ObtenerPorVenta(uint idVenta, DbConnection conexion = null)
+		{
+			Command commandToExecute = CommandsHelper.GetCommand("CreditoRealClientes.ObtenerPorVenta");
+
+			commandToExecute["P_IdVenta"] = idVenta;
+
+			return ObtenerPrimero(commandToExecute, conexion);
 		}
 
 		/// <summary>
@@ -113,5 +109,24 @@
 				tw.Commit();
 			}
 		}
+
+		/// <summary>
+		/// Ejecuta una consulta de créditos y devuelve el primero que regrese; null si no regresa ninguno.
+		/// </summary>
+		/// <param name="commandToExecute">Comando de consulta con sus parámetros ya asignados.</param>
+		/// <param name="conexion">Conexion a utilizar. Si es nula se crea una de forma automatica.</param>
+		private static CesionCliente ObtenerPrimero(Command commandToExecute, DbConnection conexion)
+		{
+			using (ConnectionWrapper cw = new ConnectionWrapper(Globales.ConnectionString, conexion))
+			{
+				using (DbDataReader reader = SqlHelper.ExecuteReader(cw, commandToExecute))
+				{
+					if (reader.Read())
+						return new CesionCliente(reader);
+				}
+			}
+
+			return null;
+		}
 	}
 }
